The create handler for a preregistered location reads the typed name two ways, through PlaceName for the clash check and through _placeName for the rename. The clash check is an inline lambda, and the method ends with a pointless null assignment. It should be tidied without changing behaviour.

OnCreateSecondLocation first checks registeredLocations for a clash. It does this with an inline Any whose lambda calls string.Compare(location.name, PlaceName, OrdinalIgnoreCase) == 0. In the else branch it then passes _placeName to DRS.RenameLocation. Both reads yield the same string, because the PlaceName getter simply returns _placeName. Still, reading one value through two paths makes a reader wonder whether they can differ. The comparison is also buried in a long condition, although it is one of the rules this screen enforces. At the end of the branch, stockViewModel = null clears a local that is about to go out of scope anyway, so it does nothing.

I want to read the name once into a local, use that local for both the check and the rename, and move the clash rule into a small private method named after what it answers. I also considered flattening the if/else with an early return. That would re-indent the whole success path for no gain in clarity, so I leave the structure alone. I use string.Equals with OrdinalIgnoreCase instead of Compare(...) == 0. It expresses equality directly and gives the same answer, including for null names: Compare treats two nulls as equal and a null against text as unequal, and Equals does the same. The comment about case-insensitivity moves with the rule. The note about not upper-casing stays at the call site, where the name is sent.

As an example, suppose a registered location is named "HOME". Typing "home" shows the ErrPlaceAlreadyInUse error both now and afterwards. Typing "Lake" renames the preregistered location to "Lake" and navigates to the stock page, also both now and afterwards. A failed rename still keeps the old info and continues to the stock page.

Nothing a caller sees changes. The constructor signature, PlaceName and IsCreateEnabled stay as they are. A null registeredLocations, as one test construction passes, still throws from Any at the same point. A test should pin down the case-insensitive clash, plus the rename-then-navigate path for a unique name.

@@ -53,17 +53,24 @@
 			CommandCreateSecondLocation = CreateCommand(() => OnCreateSecondLocation());
 		}
 
+		private bool IsPlaceNameInUse(string name)
+		{
+			// The comparison is ordinal and ignores case, so "home" clashes with "HOME".
+			return registeredLocations.Any(location => string.Equals(location.name, name, System.StringComparison.OrdinalIgnoreCase));
+		}
+
 		private async Task OnCreateSecondLocation()
 		{
-			// The comparison is ordinal and ignores case, so "home" clashes with "HOME". Unlike
-			// the rename screen, the typed name is sent without upper-casing.
-			if (registeredLocations.Any(location => string.Compare(location.name, PlaceName, System.StringComparison.OrdinalIgnoreCase) == 0))
+			// The same typed name is checked and sent. Unlike the rename screen, it is sent
+			// without upper-casing.
+			var name = _placeName;
+			if (IsPlaceNameInUse(name))
 			{
 				await AppContext.Instance.ShowErrorAsync(BravedorResources.GetString("DRSCreateLocationViewModel_ErrPlaceAlreadyInUse"));
 			}
 			else
 			{
-				var ret = await DRS.RenameLocation(AppContext.Instance.LoggedUser.BravedorUserID, preregisteredLocationInfo.uuid, _placeName);
+				var ret = await DRS.RenameLocation(AppContext.Instance.LoggedUser.BravedorUserID, preregisteredLocationInfo.uuid, name);
 				// On a failed rename, the old location info is kept and the flow still continues
 				// to the stock page.
 				if (ret.HasValue && !ret.HasError)
@@ -73,8 +80,6 @@
 				await stockViewModel.LoadStockItems();
 
 				await AppContext.Instance.NavigationManager.NavigateTo<DRSStockViewModel>("DRSStock", stockViewModel);
-
-				stockViewModel = null;
 			}
 		}
 	}
